Rows that an earlier AcceptChanges has flagged as sent stay in the notification table with IS_SEND set to 1. Enumeration ignores that flag, so every pass over the queue yields them again. A caller that sends whatever it enumerates resends mail that already went out. Callers need a way to ask the queue to enumerate only rows not yet flagged as sent. Queues created the way they are today must behave exactly as now, and nothing about what is stored or how rows are flagged should change.

Enqueue writes 0 into IS_SEND, and AcceptChanges writes 1 into it for every row whose ID was recorded by Dequeue. The row itself stays in the table, and WriteDB then stores the whole DataSet. GetEnumerator walks Tables[0] by index and builds a Notification from every row without ever looking at IS_SEND. The comment in Enqueue says so directly: flagged rows are still yielded. So the flag is written and saved but nothing in the class reads it back. A caller that keeps one long-lived queue, or that loads a DataSet still holding flagged rows, gets those rows again on the next pass.

I want an opt-in filter, not a change to the default. The converter probably relies on today's behaviour: it creates a queue with the parameterless constructor, calls Send for each notification, then Dequeue and AcceptChanges. The test creates one the same way and calls Dequeue("1") and then AcceptChanges. Both should keep getting exactly what they get now. So I am adding a public SkipSentNotifications property that defaults to false, plus a constructor overload taking that bool and chaining to the existing constructor. The overload lets a caller set the filter in one expression, and the chaining keeps CreateFile running first.

One alternative the code suggests is deleting flagged rows in AcceptChanges so they never come back. That changes what WriteDB stores, and it interacts with the per-row dsNotification.AcceptChanges call and RowState in ways that probably depend on WriteDB's internals. Another is filtering with a Select on IS_SEND before the loop. That would take a snapshot up front and break the documented lazy behaviour, where rows added by Enqueue mid-iteration are still picked up. Checking the flag per row inside the existing loop keeps that property: the bound is still re-read on every pass, and skipping is just a continue, so the index still advances.

The flag check lives in a small private static helper, IsRowSent, beside AddInitialTable. A loaded table may not have been built by AddInitialTable. It might lack the IS_SEND column, or hold DBNull in it, or, after a load from text, hold "1" as a string. The helper treats a missing column or a null cell as not sent, so those rows are still yielded. Otherwise it compares Convert.ToInt32 of the value with 1, which handles both an int and the string "1". A value that is not numeric text makes Convert.ToInt32 throw. That matches how the loop already treats bad DocumentID or BodyTemplate cells, which stop the enumeration at that row.

Take a table with row A flagged 1 and row B at 0. Under the present lines, enumerating yields A then B. With SkipSentNotifications left false, it still yields A then B. With it set to true, only B comes out. In a second case, a loaded table has no IS_SEND column at all. Today its rows are all yielded, and with the option on they are still all yielded, because the helper reports not sent.

Timing also matters. The flag is read when the loop reaches a row. If a caller runs AcceptChanges in the middle of iterating, rows already yielded are unaffected, and later rows flagged by that call are skipped when reached. Rows added by Enqueue always start at 0, so they are never skipped until some later AcceptChanges flags them. Dequeue and AcceptChanges themselves do not change. Neither does the stored schema or anything Send does, so no setting or saved data is touched.

The Enqueue comment that says enumeration does not read IS_SEND becomes false once the option exists. I will reword it so it says flagged rows are yielded unless SkipSentNotifications is set. The new loop code carries its own comment about reading the flag when the row is reached. The class header still describes the default behaviour correctly, so it can stay.

A test should pin down four cases. A default queue with one row enqueued, dequeued and accepted still yields that row. The same sequence on a queue built with true yields nothing for that row but does yield a second row that was only enqueued. A table whose IS_SEND cell is DBNull is yielded with the option on. Setting the property after construction has the same effect as passing true to the new constructor.

@@ -38,6 +38,11 @@
         /// turns them into a filter and clears it.
         /// </summary>
         StringBuilder sbDeleted;
+        /// <summary>
+        /// When true, enumeration leaves out rows whose IS_SEND value is 1, that is, rows that an
+        /// earlier AcceptChanges flagged as sent. Defaults to false, which yields every row.
+        /// </summary>
+        public bool SkipSentNotifications { get; set; }
 
         public NotificationQueue()
         {
@@ -45,6 +50,15 @@
             // indexes Tables[0] without creating it.
             CreateFile();
             sbDeleted = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, and also sets SkipSentNotifications.
+        /// </summary>
+        public NotificationQueue(bool skipSentNotifications)
+            : this()
+        {
+            SkipSentNotifications = skipSentNotifications;
         }
 
         public void Enqueue(string From, string To, string Subject, string Body, string ImagePath, string WorkflowID,
@@ -72,7 +86,7 @@
             // NotificationBodyTemplate.
             drNotification["BodyTemplate"] = (int)BodyTemplate;
             // 0 marks a row not yet flagged, and AcceptChanges sets it to 1 for dequeued IDs.
-            // Enumeration does not read this column, so flagged rows are still yielded.
+            // Enumeration yields flagged rows too, unless SkipSentNotifications is set.
             drNotification["IS_SEND"] = 0;
             // Local time. Send later puts this value into the CD parameter of every action link.
             drNotification["CREATION_DATE"] = DateTime.Now;
@@ -144,6 +158,14 @@
             // The bound is re-read on every pass; with no table it is 0 and nothing is yielded.
             for (int iNotification = 0; iNotification < (dsNotification.Tables.Count > 0 ? dsNotification.Tables[0].Rows.Count : 0); iNotification++)
             {
+                // With SkipSentNotifications set, rows already flagged by AcceptChanges are passed
+                // over. The flag is read when the row is reached, so a row flagged during
+                // iteration is skipped if the loop has not reached it yet.
+                if (SkipSentNotifications && IsRowSent(dsNotification.Tables[0].Rows[iNotification]))
+                {
+                    continue;
+                }
+
                 _objNotification = new Notification();
 
                 // ToString on a DBNull cell gives an empty string, so missing text columns become
@@ -718,6 +740,19 @@
         }
 
         /// <summary>
+        /// True when the row's IS_SEND value is 1. A table without that column, or a row where it
+        /// is DBNull, counts as not sent, so such rows are still yielded.
+        /// </summary>
+        private static bool IsRowSent(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("IS_SEND") || row.IsNull("IS_SEND"))
+            {
+                return false;
+            }
+            return Convert.ToInt32(row["IS_SEND"]) == 1;
+        }
+
+        /// <summary>
         /// Asks the page what the user may do at this activity. The response is read as three
         /// comma-separated fields, such as "true,false,Approve#Reject", giving bIsListen, bIsAssign
         /// and the action title; any other shape leaves the defaults.
